The 10000-character limit on a text element's text is only enforced when the control paints. Until then, Text returns the full long string, and the AUTOSIZE resize measures all of it. The first paint then shortens the text and resizes the control in the middle of painting. The limit should hold as soon as the text is assigned, and shortening should never leave half of a surrogate pair.

The Text setter stores whatever it receives in the text field. If AUTOSIZE is on, it then measures that string and sets Size. The limit lives in OnPaint instead: when Text.Length is over 10000, the paint assigns Text.Remove(10000) back through the property. So between assignment and the first paint, any code reading Text sees the untruncated string. The AUTOSIZE measurement also runs once on the full text. An element that is hidden or sent to the back is probably painted rarely or never, and it can keep the long text indefinitely.

The reassignment also happens at an awkward moment. OnPaint has already had the Mypanel side draw the element's area. Reassigning Text can then change Size, which triggers layout and invalidation from inside a paint handler.

I am moving the limit into the Text setter and deleting the block in OnPaint. I am not keeping both, because the paint-time copy would be dead code once every assignment is bounded. The text field is only written by the setter, so nothing else can bring a longer string back. Clamping in the getter would not help either. The field would stay long, and the AUTOSIZE measurement in the setter would still see the full text.

Remove(10000) keeps characters 0 to 9999. If character 9999 is a high surrogate, the result ends in a lone surrogate, which measures and renders as a broken glyph. The setter therefore checks char.IsHighSurrogate(value[9999]) and in that case keeps 9999 characters. A null value skips the check and is stored as before. The existing null checks in the setter and the Text == null return in OnPaint stay as they are.

Some examples:
- A string of 10005 plain characters. Today Text returns 10005 characters until the next paint, and that paint resizes the control while painting. With the change, Text returns 10000 characters right away, and the single AUTOSIZE measurement uses those 10000.
- 9999 plain characters followed by one emoji, 10001 UTF-16 units. Today the paint keeps 10000 units, ending in the emoji's high surrogate. With the change, 9999 characters are kept and the emoji is dropped whole.
- A string of exactly 10000 characters is stored unchanged in both cases.

The file header comment says each paint trims the text to 10000 characters. That would become false, so I am rewording it to put the limit on Text.

Tests should cover:
- reading Text straight after assigning 10001 characters gives length 10000, with no paint in between;
- the surrogate case gives length 9999 and does not end in a high surrogate;
- null and short strings come back exactly as assigned.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one text element and measures its text on every paint. Most properties are
  * plain backing-field pairs. Only the colour and alignment setters repaint, Opacity refreshes at
- * once, and Text resizes the control when AUTOSIZE is on. Each paint first lets a Mypanel parent
- * draw the control's area, then trims the text to 10000 characters and picks a fallback font if
- * none is set. It then measures the text three ways and stores the sizes and the character and
+ * once, and Text keeps at most 10000 characters and resizes the control when AUTOSIZE is on. Each
+ * paint first lets a Mypanel parent draw the control's area, then picks a fallback font if none is
+ * set. It then measures the text three ways and stores the sizes and the character and
  * line counts in fields that the matching properties expose. Measuring failures are logged through
  * Form1.mainobj and flagged in ERROR instead of escaping the paint.
  */
@@ -249,6 +249,14 @@
             }
             set
             {
+                // Text is limited to 10000 characters as it is assigned, so readers of Text and the
+                // AUTOSIZE resize below never see a longer string, and painting never has to
+                // shorten it. A cut that would split a surrogate pair stops one character earlier.
+                if (value != null && value.Length > 10000)
+                {
+                    int keep = char.IsHighSurrogate(value[9999]) ? 9999 : 10000;
+                    value = value.Remove(keep);
+                }
                 text = value;
                 // With AUTOSIZE, on a side the box follows its text as PrintFunction draws it on the
                 // screen at the side's zoom: a wrapping text (AUTOWRAP) keeps its width and takes the
@@ -584,14 +592,6 @@
             if (Text == null)
             { return; }
 
-            // Assigning through Text rather than the field also runs the AUTOSIZE resize for the
-            // shortened text; Remove(10000) keeps characters 0 to 9999.
-            if (Text.Length > 10000)
-            { 
-                Text =Text.Remove(10000);
-            
-            
-            }
 
 
             try
